SoupFest picks its tag combination by shuffling all kept combinations and taking the first one each time an exercise is created. Every pick is independent, so the same combination can come up twice or three times in a row while others never appear in a session. With only a handful of combinations per theme this is very noticeable to a player. Exercises should instead be dealt in rounds: every kept combination is played once before any repeats, and a new round should not open with the combination that was just played. Games also need a way to start a fresh round.

Today CreateExercise picks its combination with `_content.OrderBy(combination => UnityEngine.Random.value).First()`. That is a uniform random pick, and each call has no memory of the previous one. With three kept combinations, the chance that the next exercise repeats the one just played is one in three. There is also no guarantee of coverage: a player can go through many exercises and never see one of the kept combinations. The selection is what is at fault, not the content.

The cause is that the provider keeps no state about what it has already handed out. `_content` is the whole pool, and it is filled in ParseData by the theme check. CreateExercise reads it afresh every time. To play every combination before any repeats, the provider needs a second collection: the combinations still to be dealt in the current round. It also has to remember the last pick, so the seam between rounds can be handled.

I want a "deck" rather than a simple "not the same as last time" rule. Rejecting only the immediately previous pick stops back-to-back repeats. It still allows A, B, A, B with C never appearing. Dealing rounds gives both properties at once. Within a round nothing repeats, so coverage is guaranteed. Across rounds I only need to make sure the new round does not open with the combination that closed the old one. When that happens, I move that entry from the front of the freshly shuffled round to its end. The rest of the random order stays intact, and the repeat cannot be adjacent to its previous play. The only exception is a round of one.

I keep the shuffling idiom the file already uses, ordering by `UnityEngine.Random.value`, now applied to building a whole round. The result feeds `_remainingInRound` via AddRange. A new private method, NextTagCombination, refills the round when it is empty, applies the seam rule, takes the front entry, removes it and records it in `_lastCombination`. CreateExercise then just calls that method where it used to do the OrderBy/First pick. Everything after the pick stays exactly as it is: building the two collections from `Tags[0]` and `Tags[1]`, shuffling the combined Concepts list, resolving the negate audio.

Taking the front entry with `First()` rather than indexing is deliberate. Today an empty `_content` makes `First()` throw InvalidOperationException. Indexing an empty list would throw ArgumentOutOfRangeException instead, which is a different failure for the same situation. With `First()` on the refilled, still empty round, the behaviour for "nothing kept for this theme" is unchanged. I update the comment in CreateExercise so it still states the requirement of at least one kept combination with two tags. The requirement on two tags is untouched: a combination with a single tag still fails at `Tags[1]` as before.

For the seam comparison I use ReferenceEquals. The combinations in `_content` and in the round are the very same instances taken from `data.TagCombinations`, so identity is the right notion. It also does not depend on whatever equality TagCombination may or may not define. TagCombination is probably a class, since it comes from the loaded data and ResetRound assigns null to `_lastCombination`; that still has to hold for the field to compile as written.

ParseData needs one small addition. It appends matching combinations to `_content`. If it ever runs again after exercises have been played, the current round would only contain the old pool, and new entries would wait until it ran out. Clearing `_remainingInRound` at the end of ParseData makes the next pick deal a fresh round from the whole content. I deliberately do not clear `_lastCombination` there. Even after a reload the next exercise should not repeat the one just shown, provided it is still among the kept ones.

I also want the rotation to be resettable by a game, for example when a new session starts and the previous round's leftovers should not carry over. A public ResetRound clears both the round and the last pick. After it, the next exercise may open with any kept combination, including the one played last. That is the point of starting over. Nothing calls it yet. The controller creates its provider with a plain `new SoupFestExerciseProvider()`, and ProviderLocator does the same, so existing construction is unaffected. Neither needs it for the rotation itself to work.

Edge cases. With one kept combination, every round has a single entry and the seam rule is skipped because of the `Count > 1` guard. That combination simply repeats every time, exactly as today, since there is nothing else to play. With two kept combinations A and B, a round might be A, B. The next shuffle may produce B, A, and because B closed the previous round it moves to the end, giving A, B again. So two combinations strictly alternate, which is the best possible under "no back-to-back repeats". With three, say the last round ended with A and the new shuffle is A, C, B; it becomes C, B, A. The order is still random apart from A's position, and all three still appear in the round.

As a concrete comparison, take three kept combinations and the random keys falling so that A sorts first on two consecutive calls. Under the present lines, both exercises use A. Under the new lines, the first call deals a round, say A, B, C, and returns A, leaving B, C. The second call returns B without shuffling at all, whatever the random values are. The third returns C, and only the fourth shuffles again, with A barred from the front if it happens to land there only when it was the last pick, which here it is not, since C was.

What callers see. The controller reads `_provider.Concepts` and indexes it by `_currentConcept`. That list is still built and shuffled the same way per exercise, so the controller keeps working unchanged. The only observable difference is the sequence of combinations across exercises, which is what the task asks for. HasContentForTheme and PerformThemeCheck are untouched, and the theme filtering in ParseData still decides what `_content` holds. I also update the header comment so it describes the round-based dealing instead of a single random pick, since the old wording would now be wrong.

What a test should pin down. With a provider whose content holds N combinations, N consecutive exercises use N distinct combinations. The exercise after a round ends never uses the same combination as the one before it when N is greater than one. With a single combination, every exercise uses it and nothing throws. With nothing kept, creating an exercise throws InvalidOperationException as before. After ResetRound, a full new round of N distinct picks follows. The SoupFest test suite reaches the provider through ProviderLocator, so such cases can probably build on that existing access. Seeding Unity's random state, if the test environment allows it, would make the shuffles repeatable.

I considered putting the rotation in the controller instead, for example by tracking the exercises it has already played. But the provider is what owns `_content` and the picking, and other games reach providers uniformly through the locator. Keeping the state beside the pool means any caller that asks for exercises gets the better sequence without extra bookkeeping. It also keeps the controller's simple loop over Concepts as it is.

@@ -1,8 +1,11 @@
 /*
  * Loads SoupFest content from the "SoupFest" asset bundle and builds random exercises from it.
  * ParseData keeps only the tag combinations whose theme range includes the current theme setting.
- * CreateExercise picks one of those, turns its first two tags into collections and also puts every
- * concept into one shuffled list, Concepts, which the controller plays through in order.
+ * CreateExercise deals those out in rounds: every kept combination is played once, in random order,
+ * before any of them comes up again, and a new round never opens with the combination that closed
+ * the previous one (unless it is the only one kept). The chosen combination's first two tags become
+ * collections, and every concept also goes into one shuffled list, Concepts, which the controller
+ * plays through in order.
  */
 using PrideTra.Helpers;
 using RenlaLor.SoupFest;
@@ -16,6 +19,17 @@
     public sealed class SoupFestExerciseProvider : ExerciseProvider<SoupFestData, SoupFestExercise>, IGameExerciseProvider
     {
         private readonly List<TagCombination> _content = new List<TagCombination>();
+
+        /// <summary>
+        /// Combinations still to be dealt in the current round, in the order they will be picked.
+        /// Refilled from _content whenever it runs empty.
+        /// </summary>
+        private readonly List<TagCombination> _remainingInRound = new List<TagCombination>();
+
+        /// <summary>
+        /// The combination picked by the last call to CreateExercise, or null before the first one.
+        /// </summary>
+        private TagCombination _lastCombination;
 
         public List<SoupFestConcept> Concepts { get; private set; }
 
@@ -71,13 +85,16 @@
                     _content.Add(tagCombination);
                 }
             }
+
+            // Content may have changed, so the next pick deals a fresh round from all of it.
+            _remainingInRound.Clear();
         }
 
         protected override SoupFestExercise CreateExercise()
         {
-            // Sorting by a fresh random key gives a random pick. At least one kept combination
-            // with two tags is required, because First throws on an empty sequence.
-            var randomTagCombination = _content.OrderBy(combination => UnityEngine.Random.value).First();
+            // At least one kept combination with two tags is required: with nothing kept the pick
+            // throws, just as First does on an empty sequence.
+            var randomTagCombination = NextTagCombination();
             Concepts = new List<SoupFestConcept>();
 
             var tagOneData = randomTagCombination.Tags[0];
@@ -119,6 +136,45 @@
             return new SoupFestExercise(firstCollection, seconCollection, negateAudio);
         }
 
+        /// <summary>
+        /// Forgets the current round and the last pick, so the next exercise starts a fresh round
+        /// that may open with any kept combination.
+        /// </summary>
+        public void ResetRound()
+        {
+            _remainingInRound.Clear();
+            _lastCombination = null;
+        }
+
+        /// <summary>
+        /// Takes the next combination of the current round, dealing a new shuffled round from
+        /// _content when the current one is used up. Throws InvalidOperationException when nothing
+        /// is kept, like First on an empty sequence.
+        /// </summary>
+        private TagCombination NextTagCombination()
+        {
+            if (_remainingInRound.Count == 0)
+            {
+                // Sorting by a fresh random key gives a random order for the round.
+                _remainingInRound.AddRange(_content.OrderBy(combination => UnityEngine.Random.value));
+
+                // Avoid playing the same combination twice in a row across rounds. With a single
+                // kept combination there is nothing else to play, so it simply repeats.
+                if (_remainingInRound.Count > 1 && ReferenceEquals(_remainingInRound[0], _lastCombination))
+                {
+                    var repeated = _remainingInRound[0];
+                    _remainingInRound.RemoveAt(0);
+                    _remainingInRound.Add(repeated);
+                }
+            }
+
+            var next = _remainingInRound.First();
+            _remainingInRound.RemoveAt(0);
+            _lastCombination = next;
+
+            return next;
+        }
+
         private SoupFestConcept GetSoupFestConcept(Concept concept)
         {
             if (string.IsNullOrEmpty(concept.Image))
